In the enrolment window's fee transaction grid, backing out of an action still reloads the fees. Answering No to a delete confirmation, or cancelling the change-date dialog, refreshes everything as if something had happened, and so does confirming a date for a transaction type whose date cannot be changed. That is wasted work, and it can disturb the user's place in the list for nothing. Fees should reload only when a delete or date change was really carried out, for single rows and grouped rows alike. Otherwise the fees stay exactly as displayed. Prompts and successful actions must behave as they do now.

The two click handlers, deleteToolStripMenuItem_Click and changeDateToolStripMenuItem_Click, each resolve the row stored in the menu item's Tag, call a helper, and then call RepopulateFees unconditionally. That happens in both branches, the one for an IGroupRow and the one for a single row. The summaries above them even say so: the delete one notes that fees are repopulated even when the user declines, and the date one that the list is refreshed whether or not the date was changed.

The cause is that the outcome never travels back. ChangeTransactionDate returns early when the dialog result is not OK, but it is void, so its caller cannot tell that early return from a saved date. DeleteTransaction calls DeleteReceipt, DeleteDebit or DeleteCredit, which are void as well, although each asks the user first and may do nothing. By the time control is back in the handler, the one fact that matters has been lost.

The cost falls on a user who changes their mind. RepopulateFees probably queries the database again and rebinds the grids, which would take a moment and could drop the selection or scroll position. I infer that from its name and its use here, not from its body, so the effect on the selection still has to be checked. Even if it turns out to be gentle, a cancelled action should not trigger a reload.

Take a delete on a single receipt row with RECEIPT_NO 4521, where the user answers No. Under the present lines, DeleteReceipt skips P_DELETE_RECEIPT and falls off its end, DeleteTransaction reaches its break, and the handler runs RepopulateFees regardless. Under the new lines, DeleteReceipt returns false, DeleteTransaction hands that false on, and the handler's condition skips the reload. If the user answers Yes, the procedure runs, true comes back, and the fees reload exactly as they do today.

The date path has a second case that is easy to miss. The switch in ChangeTransactionDate handles only Receipt and Credit. If a debit row with DEBIT_NO 87 ever reaches it and the user presses OK, the dialog closes, no case matches, nothing is saved, and the handler still reloads. A result that only said whether the dialog was confirmed would keep that flaw. So the result has to mean that a date was sent to the database, and the default case returns false.

I make the result a plain bool meaning that the stored procedure was called. The leaf methods know this first-hand, so they return true straight after the using block that runs the procedure and false when the confirmation block was not entered. The dispatching methods pass the value through. The handlers then read naturally: if the transaction was deleted, repopulate.

An alternative is to move RepopulateFees down into the methods that call the procedures and leave everything void. That would give the same visible behaviour, but it would tie the data calls to a window refresh, and anything else in this partial class that uses those methods would suddenly reload too. At present the handlers own the refresh, and I prefer to keep that decision in one layer and simply give it the information it lacks.

Another option is to move the confirmation up into the handlers. That would mean choosing the prompt by transaction type there, duplicating the switch that DeleteTransaction already contains. The receipt prompt also carries the receipt number, so the handler would have to know which column to read for which type. Returning a bool avoids all of that and leaves the prompts where they are.

The group variants need the same treatment. ChangeTransactionDateGroupContaining and DeleteTransactionGroupContaining have bodies that match their single-row counterparts, and the handlers call them for grouped rows. If only the single-row versions reported their outcome, declining a grouped receipt would go on reloading. It is tempting to collapse each pair into one method, but the separate names may mark a place where group behaviour is meant to diverge, and merging them is a different question. I keep both and give them matching results.

ChangeReceiptDate and ChangeCreditDate stay void. They do not ask anything and have no path that skips the procedure, so reaching the line after the call is itself proof that the change was sent. Returning a constant true from them would only add noise. The delete methods differ because the question to the user lives inside them.

Exceptions behave as they do now. If a procedure throws, control leaves the leaf method before its return, passes through the dispatcher, and never reaches RepopulateFees, which is also what happens under the present lines because the refresh comes after the call. I add no catch. Pressing OK without altering the preset date still counts as a change: the procedure is called today in that case and continues to be, so the fees reload afterwards.

One side effect deserves mention. Today a declined delete happens to pick up changes made elsewhere in the meantime, because the reload runs anyway. After this, backing out leaves the grid as it was. I think that is what a user expects from No or Cancel, and a refresh that depended on starting a delete and abandoning it was never a sensible way to get fresh data.

On compatibility, going from void to bool is safe for any ordinary statement call elsewhere in the partial class, since the result can be ignored. Only a use as a void delegate would break, and that seems unlikely for private helpers taking a transaction row or a number. The other windows in the program only create this form from an enrolment number, look it up or refer to its TabPages values, so nothing they do is affected. The comments do need correcting, both the handler summaries and the overview at the top, which says fees are repopulated after each action.

A test should pin down the refresh count per outcome: none for a declined delete of a receipt, debit or credit, none for a cancelled date dialog, none for a confirmed date on a debit, and one for each confirmed delete and each saved receipt or credit date. Each case should run once through a single row and once through a group. The prompts are modal, so without a seam for the dialogs this is realistically a manual check, with a breakpoint on RepopulateFees or a watch on the database calls.

@@ -4,8 +4,9 @@
  * table, result, dynamic-table and photo sources. All of those sources pick their results the same
  * way: the selected result item if there is one, otherwise the whole enrolment. The transaction
  * grid's context menu reconfigures one shared set of menu items per row and stores the target row
- * or group in each item's Tag, which the click handlers read back. Fees are repopulated after each
- * action, and status-bar labels follow the grid columns' widths, visibility and totals.
+ * or group in each item's Tag, which the click handlers read back. Fees are repopulated only after
+ * an action that was carried out, and status-bar labels follow the grid columns' widths, visibility
+ * and totals.
  */
 using System;
 using System.Data;
@@ -405,7 +406,8 @@
 
 		/// <summary>
 		/// Deletes the tagged transaction, using the group's first row for a group. Fees are
-		/// repopulated afterwards even when the user declines the confirmation.
+		/// repopulated only when the delete was carried out, so declining the confirmation leaves
+		/// the grids as they are.
 		/// </summary>
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -413,20 +415,20 @@
 			{
 				IGroupRow receiptGroup = (IGroupRow)deleteToolStripMenuItem.Tag;
 				var irow = (LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow)((DataRowView)receiptGroup.Rows.First()).Row;
-				DeleteTransactionGroupContaining(irow);
-				RepopulateFees();
+				if (DeleteTransactionGroupContaining(irow))
+					RepopulateFees();
 			}
 			else
 			{
 				var irow = (LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow)deleteToolStripMenuItem.Tag;
-				DeleteTransaction(irow);
-				RepopulateFees();
-			}
-		}
-
-		/// <summary>
-		/// Same Tag handling as delete; the fee list is refreshed whether or not the date was
-		/// changed.
+				if (DeleteTransaction(irow))
+					RepopulateFees();
+			}
+		}
+
+		/// <summary>
+		/// Same Tag handling as delete; the fee list is refreshed only when a new date was sent to
+		/// the database.
 		/// </summary>
 		private void changeDateToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -434,95 +436,98 @@
 			{
 				IGroupRow receiptGroup = (IGroupRow)changeDateToolStripMenuItem.Tag;
 				var irow = (LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow)((DataRowView)receiptGroup.Rows.First()).Row;
-				ChangeTransactionDateGroupContaining(irow);
-				RepopulateFees();
+				if (ChangeTransactionDateGroupContaining(irow))
+					RepopulateFees();
 			}
 			else
 			{
 				var irow = (LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow)changeDateToolStripMenuItem.Tag;
-				ChangeTransactionDate(irow);
-				RepopulateFees();
-			}
-		}
-
-		/// <summary>
-		/// The dialog opens preset to the row's current date; cancelling returns without any
-		/// change. Only receipts and credits are handled, so for a debit the dialog shows and
-		/// nothing is saved.
-		/// </summary>
-		private void ChangeTransactionDate(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
+				if (ChangeTransactionDate(irow))
+					RepopulateFees();
+			}
+		}
+
+		/// <summary>
+		/// The dialog opens preset to the row's current date; cancelling returns false without any
+		/// change. Only receipts and credits are handled, so for a debit the dialog shows, nothing
+		/// is saved and the result is false as well.
+		/// </summary>
+		private bool ChangeTransactionDate(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
 		{
 			ChangeDateDialog dialog = new ChangeDateDialog(transactionRow.TRANSACTION_DATE);
-			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			if (dialog.ShowDialog(this) != DialogResult.OK) return false;
 			EnrolFeeTransactionType type = (EnrolFeeTransactionType)transactionRow.TRANSACTION_TYPE;
 			switch (type)
 			{
 				case EnrolFeeTransactionType.Receipt:
 					ChangeReceiptDate(transactionRow.RECEIPT_NO, dialog.SelectedDate);
-					break;
+					return true;
 				case EnrolFeeTransactionType.Credit:
 					ChangeCreditDate(transactionRow.CREDIT_NO, dialog.SelectedDate);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Works exactly like ChangeTransactionDate, given the group's first row.
 		/// </summary>
-		private void ChangeTransactionDateGroupContaining(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
+		private bool ChangeTransactionDateGroupContaining(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
 		{
 			ChangeDateDialog dialog = new ChangeDateDialog(transactionRow.TRANSACTION_DATE);
-			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			if (dialog.ShowDialog(this) != DialogResult.OK) return false;
 			EnrolFeeTransactionType type = (EnrolFeeTransactionType)transactionRow.TRANSACTION_TYPE;
 			switch (type)
 			{
 				case EnrolFeeTransactionType.Receipt:
 					ChangeReceiptDate(transactionRow.RECEIPT_NO, dialog.SelectedDate);
-					break;
+					return true;
 				case EnrolFeeTransactionType.Credit:
 					ChangeCreditDate(transactionRow.CREDIT_NO, dialog.SelectedDate);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Sends the row to the delete routine for its type using the matching number column
-		/// (RECEIPT_NO, DEBIT_NO or CREDIT_NO); other types do nothing.
-		/// </summary>
-		private void DeleteTransaction(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
+		/// (RECEIPT_NO, DEBIT_NO or CREDIT_NO) and returns whether the delete was carried out;
+		/// other types do nothing and return false.
+		/// </summary>
+		private bool DeleteTransaction(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
 		{
 			EnrolFeeTransactionType type = (EnrolFeeTransactionType)transactionRow.TRANSACTION_TYPE;
 			switch (type)
 			{
 				case EnrolFeeTransactionType.Receipt:
-					DeleteReceipt(transactionRow.RECEIPT_NO);
-					break;
+					return DeleteReceipt(transactionRow.RECEIPT_NO);
 				case EnrolFeeTransactionType.Debit:
-					DeleteDebit(transactionRow.DEBIT_NO);
-					break;
+					return DeleteDebit(transactionRow.DEBIT_NO);
 				case EnrolFeeTransactionType.Credit:
-					DeleteCredit(transactionRow.CREDIT_NO);
-					break;
+					return DeleteCredit(transactionRow.CREDIT_NO);
+				default:
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Works exactly like DeleteTransaction, given the group's first row.
 		/// </summary>
-		private void DeleteTransactionGroupContaining(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
+		private bool DeleteTransactionGroupContaining(LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLRow transactionRow)
 		{
 			EnrolFeeTransactionType type = (EnrolFeeTransactionType)transactionRow.TRANSACTION_TYPE;
 			switch (type)
 			{
 				case EnrolFeeTransactionType.Receipt:
-					DeleteReceipt(transactionRow.RECEIPT_NO);
-					break;
+					return DeleteReceipt(transactionRow.RECEIPT_NO);
 				case EnrolFeeTransactionType.Debit:
-					DeleteDebit(transactionRow.DEBIT_NO);
-					break;
+					return DeleteDebit(transactionRow.DEBIT_NO);
 				case EnrolFeeTransactionType.Credit:
-					DeleteCredit(transactionRow.CREDIT_NO);
-					break;
+					return DeleteCredit(transactionRow.CREDIT_NO);
+				default:
+					return false;
 			}
 		}
 
@@ -544,7 +549,7 @@
 			}
 		}
 
-		private void DeleteReceipt(Int32 receiptNo)
+		private bool DeleteReceipt(Int32 receiptNo)
 		{
 			// No is the default button, so pressing Enter does not delete; the receipt number
 			// appears in the prompt.
@@ -556,10 +561,12 @@
 				{
 					ta.P_DELETE_RECEIPT(receiptNo, Globals.CurrentUser.UserNo);
 				}
-			}
-		}
-
-		private void DeleteDebit(Int32 debitNo)
+				return true;
+			}
+			return false;
+		}
+
+		private bool DeleteDebit(Int32 debitNo)
 		{
 			if (MessageBox.Show(this, "This operation cannot be undone. Are you sure you want to delete " +
 			                          "this debit?", "Delete Debit", MessageBoxButtons.YesNo,
@@ -571,10 +578,12 @@
 				{
 					ta.P_DELETE_DEBIT(debitNo, Globals.CurrentUser.UserNo);
 				}
-			}
-		}
-
-		private void DeleteCredit(Int32 creditNo)
+				return true;
+			}
+			return false;
+		}
+
+		private bool DeleteCredit(Int32 creditNo)
 		{
 			if (MessageBox.Show(this, "This operation cannot be undone. Are you sure you want to delete " +
 			                          "this credit?", "Delete Credit", MessageBoxButtons.YesNo,
@@ -586,7 +595,9 @@
 				{
 					ta.P_DELETE_CREDIT(creditNo, Globals.CurrentUser.UserNo);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
